Thumbnails cannot be built for images whose names do not end in a lower-case ".png". The thumbnail file name is made by a plain text replace on the whole path. For a ".tif", ".jpg" or ".PNG" image, the thumbnail would therefore be written over the source image itself. For a folder name that contains ".png", it would be written into a folder that does not exist. In both cases saving fails, the control cannot be created, and the source file can stay locked.

Each image should get its own thumbnail file in its own folder. Existing "name.png" images should keep their current thumbnail names.

RefreshThumbnail sets `_thumbnailPath` with `this._imagePath.Replace(".png", "thumb.png")`. It then opens the source with `System.Drawing.Image.FromFile` and scales it with `GetThumbnailImage`. Finally it saves the result as PNG to `_thumbnailPath` and disposes both images by hand after the save. The name works only when the path holds ".png" exactly once, in lower case, at the very end.

There are two ways this goes wrong. The first is an image such as "C:\scans\page1.tif" or "C:\scans\PAGE1.PNG". The replace finds nothing, so `_thumbnailPath` equals `_imagePath`. The save then targets the file that `FromFile` still holds open. GDI+ refuses to write to it and throws. Even if the write succeeded, it would replace the scanned page with a copy whose long side is only 128 to 255 pixels. The second is a folder such as "C:\jobs\a.png\page1.png". It becomes "C:\jobs\athumb.png\page1thumb.png", a folder that does not exist, so the save fails there as well.

The failure is made worse by the manual disposal. `drawingImage.Dispose()` sits after `bitmapImage.Save`, so a throwing save skips it. The source file then stays locked until the finalizer runs. The constructor calls ReloadThumbnail, which calls RefreshThumbnail, so the exception escapes from `new Thumbnail(...)`. The holder builds one `Thumbnail(ThumbSizes.Large, path)` per image path, so a single such file is enough to break it. A later retry, a rotate or a delete of that image would also probably hit the lock.

The fix has two parts. I derive the thumbnail name only from the file-name part of the path, with the folder left as it is, in a small private static helper. I also wrap both GDI+ images in `using` blocks, so the source is released whether or not scaling and saving succeed. The `using` change belongs to the same problem. It is what keeps a failed save from also leaving the image locked. Errors still propagate exactly as before, only without the lock.

For the name, the helper compares the extension with ".png" ignoring case. If it matches, the name is the file name without its extension plus "thumb.png". "page1.png" still gives "page1thumb.png", so existing thumbnails keep their names and are simply overwritten as today. "PAGE1.PNG" gives "PAGE1thumb.png".

For any other extension I keep the whole file name and append "thumb.png", so "page1.tif" gives "page1.tifthumb.png". I considered dropping the extension in every case. But then "page1.tif" and "page1.png" in the same folder would share a thumbnail and overwrite each other's. Keeping the extension avoids that and still always ends in ".png", which matches the format that is saved.

I could have fixed only the replace, for example with a case-insensitive replace of the trailing extension. That would still leave non-PNG images writing over themselves, so it is not enough. A path without an extension also works: "C:\scans\page1" gives "C:\scans\page1thumb.png". `Path.GetDirectoryName` returns "C:\" for a file at a drive root, and `Path.Combine` joins that correctly. The result is null only for a root path, which `File.Exists` in ReloadThumbnail has already ruled out. I coalesce it to an empty string anyway so that `Path.Combine` never sees null. The `new Uri(...)` in GetBitmapImage still receives the same kind of absolute path as before.

Nothing outside RefreshThumbnail reads `_thumbnailPath` except ReloadThumbnail, through GetBitmapImage. The public surface, the events and `ImagePath` stay untouched. A test should check these cases. "page1.png" keeps "page1thumb.png". "page1.tif" gets "page1.tifthumb.png" and leaves the tif's bytes unchanged. A folder named "a.png" keeps its name in the thumbnail path. An upper-case ".PNG" no longer throws. After a forced failure, such as a read-only thumbnail file, the source image can still be opened for writing.

@@ -216,23 +216,25 @@
 
         private void RefreshThumbnail()
         {
-            // Every ".png" in the path is replaced. For example, "page1.png" becomes
-            // "page1thumb.png", and that file is overwritten on each reload.
-            this._thumbnailPath = this._imagePath.Replace(".png", "thumb.png");
-
-            System.Drawing.Image drawingImage = System.Drawing.Image.FromFile(this._imagePath);
-            // The integer divisor keeps the long side at 128 px or more. For example, 2550x3300
-            // gives 3300/128 = 25, so the thumbnail is 102x132. Images under 256 px get divisor 1
-            // and stay full size, and Max(1, ...) prevents a divide by zero below 128 px.
-            int width = Math.Max(1, Math.Max(drawingImage.Width, drawingImage.Height) / 128);
-            System.Drawing.Bitmap bitmapImage = 
-                (System.Drawing.Bitmap)drawingImage.GetThumbnailImage(drawingImage.Width/width, drawingImage.Height/width, null, IntPtr.Zero);
-
-
-            bitmapImage.Save(this._thumbnailPath, System.Drawing.Imaging.ImageFormat.Png);
-            // Image.FromFile keeps the source file open until it is disposed.
-            drawingImage.Dispose();
-            bitmapImage.Dispose();
+            // The thumbnail always gets its own file next to the image and never replaces the
+            // image itself. For example, "page1.png" becomes "page1thumb.png", and that file is
+            // overwritten on each reload.
+            this._thumbnailPath = GetThumbnailPath(this._imagePath);
+
+            // Image.FromFile keeps the source file open until it is disposed, so both images are
+            // released even when scaling or saving fails.
+            using (System.Drawing.Image drawingImage = System.Drawing.Image.FromFile(this._imagePath))
+            {
+                // The integer divisor keeps the long side at 128 px or more. For example, 2550x3300
+                // gives 3300/128 = 25, so the thumbnail is 102x132. Images under 256 px get divisor 1
+                // and stay full size, and Max(1, ...) prevents a divide by zero below 128 px.
+                int width = Math.Max(1, Math.Max(drawingImage.Width, drawingImage.Height) / 128);
+                using (System.Drawing.Bitmap bitmapImage =
+                    (System.Drawing.Bitmap)drawingImage.GetThumbnailImage(drawingImage.Width/width, drawingImage.Height/width, null, IntPtr.Zero))
+                {
+                    bitmapImage.Save(this._thumbnailPath, System.Drawing.Imaging.ImageFormat.Png);
+                }
+            }
         }
 
         private BitmapImage GetBitmapImage(string imagePath)
@@ -248,6 +250,24 @@
             bitmapImage.EndInit();
 
             return bitmapImage;
+        }
+
+        /// <summary>
+        /// Builds the thumbnail file path from the image path. Only the file name changes; the
+        /// folder is kept as it is. For example, "page1.png" gives "page1thumb.png" and
+        /// "PAGE1.PNG" gives "PAGE1thumb.png". Other formats keep their extension in the name so
+        /// that they never collide with a PNG of the same name: "page1.tif" gives
+        /// "page1.tifthumb.png".
+        /// </summary>
+        private static string GetThumbnailPath(string imagePath)
+        {
+            string folder = Path.GetDirectoryName(imagePath) ?? string.Empty;
+            string extension = Path.GetExtension(imagePath);
+            string name = string.Equals(extension, ".png", StringComparison.OrdinalIgnoreCase)
+                ? Path.GetFileNameWithoutExtension(imagePath)
+                : Path.GetFileName(imagePath);
+
+            return Path.Combine(folder, name + "thumb.png");
         }
 
         private void Thumbnail_MouseUp(object sender, MouseButtonEventArgs e)
